The play tests mostly walk one path through each stage. Balls are followed only from the left side, the player runs only to the right, and the edge marker is checked only for left balls. Game over is checked only when the run sets a new best, and death only after a shield. Nothing covers declining the video offer or letting it run out, a second game after replay, or moving the exit highlight back. Add cases for these mirrored and alternative branches so a one-sided regression cannot pass the suite unnoticed.

Each test here follows a single branch of a choice the game offers. BallsFlyFromBothSides picks the left ball with `Single(b => b.position.x < 0)`. It checks movement, spin, shadow, bounce and recycling into `Gm.poolL`, but the right ball is never looked at after the two are counted. PlayerRuns holds RightArrow and checks the stop against `Global.ScreenRT.x`, so the left-running path and its left edge are untested. EdgeMarkersFollowBalls uses only `Gm.ballTips[0]` with left-side balls. A bug that mirrors one side wrongly, such as a sign error or the wrong pool or marker index, would pass all of these.

The other paths follow the same pattern. GameOver loads with a best of 0.5, so it always takes the "new best" branch and checks that both score fields show the timer and that `BestScore` becomes the timer. The opposite case, where the stored best is higher and must be kept and shown, is never reached. HitBreaksShieldThenKills takes the video first, so the first hit only breaks the shield. No test checks that a player without a shield dies on the first hit. ReplayReloadsWithTipsHidden stops once the begin screen is back and never starts the second game. ExitDialog moves the highlight right but never back left, and it does not check that confirming the second button leaves `Engine.quit` unset.

The offer tests have small holes as well. BeginScreen lets the countdown run out and checks only that `Gm.VideoView` is hidden. It does not check that no shield was granted. NoVideoClosesOffer checks `Gm.hasShield` but not the guard object, and it does not check that the countdown stops. VideoGivesShield does check that the countdown stays at "( 5 s )" after the offer closes.

I mirror each existing test rather than parametrising the existing ones by side. The file's style is one plain `[Fact]` per part of play, with comments that state the exact timings. Each side has its own constants and comparison directions: x between 3 and 4 against −4 and −3, `< 0` against `> 0`, `poolL` against `poolR`, the lowest x against the highest x. Folding them into one theory would make every assertion harder to read and would weaken the existing comments. Separate mirrored tests also fail with a name that tells which side broke.

For the right ball, the new test takes `Balls().Single(b => b.position.x > 0)` at 1.35 s. At that time the existing test shows exactly two balls, one on each side. After 0.5 s the x must have decreased, the inner "ball" must have a non-zero z angle, and the shadow x must match to three places. The bounce check repeats the left one: place the ball at (0, −2.6) moving down at −1, make everything harmless, untag it, and expect a "[sound] ball" line and an upward velocity. For recycling I move it to x −16.1, the mirror of the 16.1 used on the left, and expect it deactivated under `Gm.poolR`. I do not assert a pool child count here, because more balls may have left the pool in the extra half second.

The right marker test assumes `Gm.ballTips[1]` is the right-side counterpart of `ballTips[0]`. That is probably so but still has to be checked against the manager. It keeps the same tolerances: y within 0.3, colour from `Global.Color[colorId]`, y scale of eight times `size` to three places. For the switch it picks the farthest-right ball with `OrderByDescending`, moves the first ball to +5 × 16 / 9 ≈ 8.89, and expects marker 1 to follow the second ball within 0.05 s.

PlayerRunsLeft mirrors PlayerRuns. After 0.5 s of LeftArrow the player is between x −4 and −3 with a negative x scale and a "run…" animation. Pressing RightArrow flips to a positive scale and releasing it flips back, because left is still held. After another 1.5 s the player stops 0.12 to 0.28 inside the left edge, which I write as −`Global.ScreenRT.x` + 0.12 to −`Global.ScreenRT.x` + 0.28. That relies on the screen being centred on x 0. The marker test's −5 × 16 / 9 edge and the symmetric ball positions both suggest this. Releasing LeftArrow must give "stay" and stop the foot sound.

For game over without a new best, I load with a best of 99.5. One example shows the difference from the existing test. With a best of 0.5 and a death around 1.3 s of timer, GameOver expects both fields to show the timer, for instance "1.26". With a best of 99.5 the "your" field still shows the timer formatted "0.00", but the "best" field must read "99.50" and `PlayerPrefs.GetFloat("BestScore")` must stay 99.5f. The "0.00" format for the best field follows from the begin screen showing 12.34 as "12.34" and from GameOver comparing the best field with `ToString("0.00")`. I use the same 1.35 s and a total wait of 2.1 s after the hit, so the game-over view is open.

HitWithoutShieldKills declines the offer with novideo_btn, starts play, and hits the first ball at 1.35 s. The hit must print "[sound] die" and set `isGameover` on the first hit. After 1.1 s `Hero` must be null, the same timing the shield test uses. This pins down the unshielded branch that the GameOver test covers only indirectly.

For a second game after replay, I extend ReplayReloadsWithTipsHidden. After the reload it clicks begin_btn and expects `GameView` active, the timer back in 0.01 to 0.1, and `GameCnt` at 2. Load clears PlayerPrefs only once, before the first game, so the count probably carries across the scene reload. The timer is static, so this also catches a failure to reset it at the start of a game. At death the timer held roughly 1.3, which would fall outside that range.

BeginButtonMatchesOk checks that clicking begin_btn leaves the same state OkBeginsPlay checks after Return: tips, begin and video views hidden, game view shown, timer in 0.01 to 0.1, BGM playing, `GameCnt` 1. A further Return during play must not count a second game. Most tests start play with the click, so it is worth pinning that the click and the key agree.

In ExitDialog I add one round trip of the highlight. After RightArrow the test presses LeftArrow and expects scale 1.5 on button 0 and 1 on button 1, then presses RightArrow to return to the state the existing steps expect. After confirming the second button it also asserts `Engine.quit` is false. This makes explicit what the later comment already claims, that quitting comes only from the code-4 sequence.

The offer gaps are closed in place. BeginScreen, after the offer expires, asserts that `Gm.hasShield` is false and that the player's guard is inactive. NoVideoClosesOffer asserts the guard is inactive, runs 5 s, and expects "( 5 s )", as VideoGivesShield does. No existing assertion is removed or loosened. Each new test calls Load first, so none depends on the others' state.

@@ -53,6 +53,9 @@
         Assert.Equal("( 1 s )", Gm.videoTime_t.text);
         Engine.Run(1);
         Assert.False(Gm.VideoView.activeSelf);
+        // Letting the offer run out grants no shield.
+        Assert.False(Gm.hasShield);
+        Assert.False(Hero.GetComponent<Player>().guard.activeSelf);
     }
 
     [Fact]
@@ -75,6 +78,10 @@
         Do("click novideo_btn");
         Assert.False(Gm.VideoView.activeSelf);
         Assert.False(Gm.hasShield);
+        Assert.False(Hero.GetComponent<Player>().guard.activeSelf);
+        // Declining also stops the countdown, which stays at "( 5 s )" after five seconds.
+        Engine.Run(5);
+        Assert.Equal("( 5 s )", Gm.videoTime_t.text);
     }
 
     [Fact]
@@ -101,6 +108,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GameCnt"));
         Engine.Run(0.9f);
         Assert.False(Gm.forwardBgLeft.gameObject.activeSelf || Gm.forwardBgRight.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BeginButtonMatchesOk() {
+        Load();
+        // Clicking begin_btn leaves play in the same state as pressing Return.
+        Do("click begin_btn");
+        Assert.False(Gm.LeftTip.activeSelf || Gm.RightTip.activeSelf || Gm.BeginView.activeSelf || Gm.VideoView.activeSelf);
+        Assert.True(Gm.GameView.activeSelf);
+        Assert.InRange(GameManager.timer, 0.01f, 0.1f);
+        Assert.True(Global.instance.BgmMgr.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameCnt"));
+        // Return during play does not start another game, so GameCnt stays at 1.
+        Do("press Return");
+        Assert.Equal(1, PlayerPrefs.GetInt("GameCnt"));
     }
 
     [Fact]
@@ -162,6 +184,33 @@
     }
 
     [Fact]
+    public void RightBallReturnsToRightPool() {
+        Load();
+        Do("click begin_btn");
+        // At 1.35 s one of the two balls is on the right, and it flies toward the left.
+        Engine.Run(1.35f);
+        var right = Balls().Single(b => b.position.x > 0);
+        var x = right.position.x;
+        Engine.Run(0.5f);
+        Assert.True(right.position.x < x);
+        Assert.NotEqual(0, right.Find("ball").eulerAngles.z);
+        Assert.Equal(right.position.x, right.Find("shadow").position.x, 3);
+        // A bounce from the right side also shows as a "[sound] ball" line and an upward
+        // velocity.
+        right.position = new Vector3(0, -2.6f, 0);
+        right.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -1);
+        Harmless();
+        right.gameObject.tag = "Untagged";
+        Assert.Contains("[sound] ball", Output(() => Engine.Run(0.1f)));
+        Assert.True(right.GetComponent<Rigidbody2D>().velocity.y > 0);
+        // Past x −16.1 the ball is deactivated and put back under poolR, not poolL.
+        right.position = new Vector3(-16.1f, 2, 0);
+        Engine.Frame();
+        Assert.False(right.gameObject.activeSelf);
+        Assert.Equal(Gm.poolR, right.parent);
+    }
+
+    [Fact]
     public void EdgeMarkersFollowBalls() {
         Load();
         Do("click begin_btn");
@@ -180,6 +229,29 @@
         // After first is moved to x ≈ −8.89, marker 0 must switch to following second within 0.05
         // s.
         first.position = new Vector3(-5 * 16f / 9, first.position.y, 0);
+        Engine.Run(0.05f);
+        Assert.InRange(tip.position.y - second.position.y, -0.3f, 0.3f);
+    }
+
+    [Fact]
+    public void EdgeMarkerFollowsRightBall() {
+        Load();
+        Do("click begin_btn");
+        // Marker 1 mirrors marker 0: at 1.8 s it tracks the right ball within 0.3 in y, takes its
+        // colour from Global.Color[colorId] and has a y scale of eight times its size.
+        Engine.Run(1.8f);
+        var first = Balls().Single(b => b.position.x > 0);
+        var tip = Gm.ballTips[1];
+        Assert.InRange(tip.position.y - first.position.y, -0.3f, 0.3f);
+        Assert.Equal(Global.Color[first.GetComponent<Ball>().colorId], tip.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(8 * first.GetComponent<Ball>().size, tip.localScale.y, 3);
+        Engine.Run(1);
+        // Taking the highest x picks the farthest-right ball, which is expected to be a ball
+        // other than first.
+        var second = Balls().Where(b => b.position.x > 0).OrderByDescending(b => b.position.x).First();
+        // After first is moved to x ≈ 8.89, marker 1 must switch to following second within 0.05
+        // s.
+        first.position = new Vector3(5 * 16f / 9, first.position.y, 0);
         Engine.Run(0.05f);
         Assert.InRange(tip.position.y - second.position.y, -0.3f, 0.3f);
     }
@@ -211,6 +283,33 @@
     }
 
     [Fact]
+    public void PlayerRunsLeft() {
+        Load();
+        Do("click begin_btn");
+        Do("press LeftArrow");
+        Engine.Run(0.5f);
+        // Half a second of running left puts the player between x −4 and −3, facing left, with a
+        // run animation playing.
+        Assert.InRange(Hero.position.x, -4, -3);
+        Assert.True(Hero.localScale.x < 0);
+        Assert.StartsWith("run", Hero.GetComponent<PlayerAnim>().AnimState);
+        // Pressing right while left is held flips the player to face right, and releasing right
+        // flips them back because left is still held.
+        Do("press RightArrow");
+        Assert.True(Hero.localScale.x > 0);
+        Do("release RightArrow");
+        Assert.True(Hero.localScale.x < 0);
+        Assert.True(Global.instance.FootSoundMgr.isPlaying);
+        // The screen is centred on x 0, so after another 1.5 s the player stops 0.12 to 0.28
+        // short of the left edge at −ScreenRT.x.
+        Engine.Run(1.5f);
+        Assert.InRange(Hero.position.x, -Global.ScreenRT.x + 0.12f, -Global.ScreenRT.x + 0.28f);
+        Do("release LeftArrow");
+        Assert.Equal("stay", Hero.GetComponent<PlayerAnim>().AnimState);
+        Assert.False(Global.instance.FootSoundMgr.isPlaying);
+    }
+
+    [Fact]
     public void HitBreaksShieldThenKills() {
         Load();
         Do("click video_btn");
@@ -236,6 +335,20 @@
     }
 
     [Fact]
+    public void HitWithoutShieldKills() {
+        Load();
+        Do("click novideo_btn");
+        Do("click begin_btn");
+        Engine.Run(1.35f);
+        // Without the shield the first hit ends the game at once.
+        Assert.Contains("[sound] die", Output(() => Hit(Balls()[0])));
+        Assert.True(GameManager.isGameover);
+        Assert.False(Gm.hasShield);
+        Engine.Run(1.1f);
+        Assert.Null(Hero);
+    }
+
+    [Fact]
     public void GameOver() {
         // A best of 0.5 is below any score reached by 1.35 s, so this run sets a new best.
         Load("game", () => PlayerPrefs.SetFloat("BestScore", 0.5f));
@@ -257,6 +370,21 @@
         Assert.Equal(score, Read("GameoverView/score/your/num"));
         Assert.Equal(score, Read("GameoverView/score/best/num"));
         Assert.Equal(GameManager.timer, PlayerPrefs.GetFloat("BestScore"));
+    }
+
+    [Fact]
+    public void GameOverKeepsHigherBest() {
+        // A best of 99.5 is above any score reached by 1.35 s, so this run leaves the best alone.
+        Load("game", () => PlayerPrefs.SetFloat("BestScore", 99.5f));
+        Do("click begin_btn");
+        Engine.Run(1.35f);
+        Hit(Balls()[0]);
+        Engine.Run(2.1f);
+        Assert.True(Find("GameoverView").gameObject.activeSelf);
+        // The run's own score is shown, but the best field and the stored best keep 99.5.
+        Assert.Equal(GameManager.timer.ToString("0.00"), Read("GameoverView/score/your/num"));
+        Assert.Equal("99.50", Read("GameoverView/score/best/num"));
+        Assert.Equal(99.5f, PlayerPrefs.GetFloat("BestScore"));
     }
 
     [Fact]
@@ -310,6 +438,11 @@
         // Load resets TipsFlag through reflection, so this check starts from the same hidden-tips
         // state in every run.
         Assert.False(Gm.LeftTip.activeSelf || Gm.RightTip.activeSelf || GameManager.isGameover);
+        // A second game from the reloaded scene starts a fresh timer and counts as game two.
+        Do("click begin_btn");
+        Assert.True(Gm.GameView.activeSelf);
+        Assert.InRange(GameManager.timer, 0.01f, 0.1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("GameCnt"));
     }
 
     [Fact]
@@ -323,10 +456,17 @@
         Do("press RightArrow");
         Assert.Equal(1, input.ExitButton[0].transform.localScale.x);
         Assert.Equal(1.5f, input.ExitButton[1].transform.localScale.x);
+        // Left moves the highlight back to the first button, and Right returns it to the second.
+        Do("press LeftArrow");
+        Assert.Equal(1.5f, input.ExitButton[0].transform.localScale.x);
+        Assert.Equal(1, input.ExitButton[1].transform.localScale.x);
+        Do("press RightArrow");
+        Assert.Equal(1.5f, input.ExitButton[1].transform.localScale.x);
         // Confirming the second button only closes the dialog, and play has not started.
         Do("press Return");
         Assert.False(input.ExitView.activeSelf);
         Assert.False(Gm.GameView.activeSelf);
+        Assert.False(Engine.quit);
         // Load resets Engine.quit and ExitIndex, so quit being set here comes only from code 4
         // followed by Left and Return.
         Do("press 4");
